After the mute indicator fades out, its overlay canvas stays active with alpha at zero (or slightly below it) for the rest of the session. Unity keeps processing an invisible UI every frame. Once the fade finishes, the hidden indicator should cost nothing per frame, and it should still reappear correctly on the next toggle.

In `Update` the fade only runs while `_fadeTimer > 0`. On the last fading frame `_fadeTimer` drops to zero or below, and `_canvasGroup.alpha` is set to that value. After that frame the block is skipped, but `_uiCanvas` stays an active GameObject with a `ScreenSpaceOverlay` canvas and an `Image` child. The canvas system keeps treating the invisible overlay as live UI every frame. This happens for the whole session after the first toggle, because the canvas is kept across scene loads. With a 0.02 second frame and 0.01 seconds left, the timer becomes -0.01 and alpha is set to -0.01. The canvas stays enabled from then on, even though nothing is drawn.

The fix is to switch the overlay off once it is fully faded. When the decremented timer reaches zero or below, I set alpha to exactly 0 and call `_uiCanvas.SetActive(false)`. `ShowIndicator` then calls `SetActive(true)` before it recolours the icon and resets the timer. I could instead toggle `canvas.enabled` or lower only `CanvasGroup` settings, but that needs a stored reference to the `Canvas`. It also leaves the child `Image` active in the hierarchy. Deactivating the root GameObject is simpler and stops all of it.

This is safe because `_uiCanvas` is its own GameObject, separate from the plugin's GameObject. Deactivating it never stops the plugin's `Update`, so the toggle key is still read while the indicator is hidden. `DontDestroyOnLoad` and the `Destroy` in `OnDestroy` both work on inactive objects.

A toggle during the fade calls `SetActive(true)` on an already active object, which does nothing, and the timer restarts at 2.5 as before. On the first toggle, `CreateUI` builds the canvas and the extra activation call is harmless. The visible behaviour does not change: alpha holds at 1 until one second is left, then follows the timer down. The only difference is that the final value is a clean 0 instead of a small negative number.

A test should check three things. After 2.5 seconds of simulated frames, `_uiCanvas.activeSelf` is false and alpha is 0. The next toggle makes it active again with alpha 1 and the right colour. A toggle in the middle of the fade keeps it active.

@@ -81,9 +81,17 @@
 		if (_canvasGroup != null && _fadeTimer > 0)
 		{
 			_fadeTimer -= Time.deltaTime;
+			if (_fadeTimer <= 0f)
+			{
+				// Fully faded: switch the overlay off so an invisible canvas is not kept alive
+				// every frame until the next toggle.
+				_fadeTimer = 0f;
+				_canvasGroup.alpha = 0f;
+				_uiCanvas.SetActive(false);
+			}
 			// With a 2.5 second timer, alpha stays 1 for the first 1.5 seconds, then equals the
 			// seconds left. At 0.4 seconds left, alpha is 0.4.
-			if (_fadeTimer <= 1f)
+			else if (_fadeTimer <= 1f)
 			{
 				_canvasGroup.alpha = _fadeTimer;
 			}
@@ -108,6 +116,9 @@
     {
         // The UI is built on the first toggle, so the sprite must already be loaded by then.
         if (_uiCanvas == null) CreateUI();
+
+        // The overlay is deactivated once a fade finishes, so bring it back before showing it.
+        _uiCanvas.SetActive(true);
 
         // Update Color
         _micIcon.color = MicEnabled ? Color.green : Color.red;
